The contact test table can show action values that are no longer in the results. When an open or closed result for a repeat is missing, its cell keeps whatever text it had, and if a repeat has no results left, the setpoint error, deadband and repeatability cells are not recalculated either. An operator can then read a value that the errors below no longer take into account. Each contact's cells should always match its current result list, with a blank where there is no result, both on a full fill and on a live change. Layout, captions, alarm colouring and visibility behaviour should stay as they are.

The table is filled from two places that do nearly the same work. SynchronizeData walks every contact and writes all its repeats plus the error rows, and the list-changed handler writes one repeat and then the same error rows. Both compute cell positions by hand from a local startRow of 3 and a ProcessIndex * 2 expression. They agree today, but only because the arithmetic has been repeated carefully.

The trouble starts with a result that is absent. In SynchronizeData each value is written only under a runningResultPoint!=null test, with nothing on the other side, so a null leaves the cell alone. That is harmless on a fresh table, where the cell has no value yet. It is wrong as soon as the cell holds text from an earlier fill.

The handler has the same gap in another form. It asks the list for the points of the changed repeat and loops over the ones that exist. A point that has gone is never visited, so its cell is never touched. If the repeat is now empty, the loop body does not run at all, and since the error calculation sits inside that loop, the error rows are left behind as well.

Take three repeats and the contact with ProcessIndex 1. Repeat index 1 sits in row 4, with open in column 3 and closed in column 4. Suppose both cells are filled and the closed result then goes away. Under the present handler only the open point is visited: column 3 is rewritten, column 4 keeps the old number, and the setpoint error and deadband in rows 6 and 7 are recalculated from a list that no longer contains it. The table contradicts itself. With the new code, row 4 column 4 is written as an empty string in the same pass that refreshes rows 6 and 7.

If the open result goes too, the present handler does nothing whatsoever, so both old numbers and all the old errors stay. With the new code both cells become blank and the errors are calculated from what remains. Whether the list raises its change event on removal as well as on addition still has to be checked; the name suggests it does. Even if it does not, the full fill has the same fault by itself and is worth correcting.

I want one routine that makes a contact's cells equal to its list, used by both paths. The smaller alternative is an else branch in SynchronizeData and a matching clear in the handler, but that leaves two copies of the rule, and this fault exists in both copies because they are written separately. WriteContact therefore covers every repeat for one contact, writing open and closed through the same helper, and then the error cells.

For the live change I considered rewriting just the row named by repeatIndex. It writes less, but it trusts that one index describes everything that changed, and if the list is ever cleared in one go the other rows would go stale again. Rewriting the contact's whole column pair costs two text writes per repeat and is correct whatever the index says. The parameter stays in the signature because the delegate requires it.

The handler needs to know which contact a list belongs to. Today it learns that from each result point's RunningPoint, which is no help when there are no points. SynchronizeData already pairs contacts with lists by ProcessIndex in ContactRunningResultPointListArray, so I move that lookup into GetContactResults and search the contacts for the one whose current list is the sender. The index check against the array length goes with it, so a contact without an entry is still skipped.

That search has one side effect worth stating. If the list for a contact is ever replaced while the old one is still subscribed, an event from the old list no longer finds a contact and is ignored, whereas today it would write its values into the table. Given the aim, ignoring it is the right outcome: the cells should follow the current list. I compare references, since the question is whether it is the same list object and not whether two lists hold equal contents.

Error calculation also becomes simpler. The present handler calls CalculateContactErrors inside the loop over points, each time with the whole list, so a repeat with both an open and a closed result calculates the same three errors twice. Moving the call out of the loop gives one calculation per event and, more importantly, makes it happen when there are no points. An empty list is passed to the calculation in the full fill already whenever the list exists but holds nothing, so I am not introducing a new kind of input there.

Repainting needs some care. The error cells and the full fill pass false as the last argument of SetCellText, and SynchronizeData follows its writes with one Table.Invalidate, so that flag probably suppresses the repaint of each cell. The handler uses the shorter overload for action values and has no Invalidate afterwards, which leaves the error cells depending on something else to paint them. Since the shared routine uses the false form throughout, the handler now invalidates the table once after writing.

The positions get names as well, because a shared writer should not carry another private copy of the offsets. FirstRepeatRow, the three error row properties and GetActionColumn state the mapping once. In CreatTable the three result rows are built by the same three steps with different captions, so AddErrorRow and MergeContactCells take those over. ContactPairs keeps the current rule that exactly one contact gives one pair and any other count gives two. The repeatability row still exists only when there is more than one repeat, and the writer keeps the same condition.

Nothing changes for the callers. The single and double contact forms construct the view with the same four arguments, and the combined manual-input view goes on toggling Visible and calling Dispose. The handler still works only while the view is visible and still marshals through TestForm, with its second delegate detaching from the sender. Subscription in SynchronizeData keeps its remove-then-add order.

Tests should fill a contact with three repeats, remove one closed result, and check that its cell is blank while its neighbours keep their text, once through a full synchronization and once through the change event. A second case should empty a repeat completely and check that the error cells are recalculated. I would also pin the positions, for instance that contact 1 closed at repeat index 1 is row 4, column 4, and that with a single repeat nothing is written below the deadband row, because no repeatability row exists there.

@@ -3,10 +3,11 @@
  * followed by setpoint error, deadband and, when there is more than one repeat, repeatability.
  * CreatTable lays out rows and columns from the contact points and the repeat count.
  * SynchronizeData fills every cell from the current result lists and subscribes to their change
- * events; after that, runningResultPointList_OnContactResultPointListChanged rewrites one repeat
- * row at a time. Positions are computed, not looked up: contact ProcessIndex p uses column p*2+1
- * for open and p*2+2 for close, and repeat rows start at row 3. Running-point changes and becoming
- * visible reattach the matching switch channel's status handler.
+ * events; after that, runningResultPointList_OnContactResultPointListChanged rewrites the cells of
+ * the contact whose list changed. Both go through WriteContact, which blanks the cell of a missing
+ * result. Positions are computed in the Table Layout region: contact ProcessIndex p uses column
+ * p*2+1 for open and p*2+2 for close, and repeat rows start at row 3. Running-point changes and
+ * becoming visible reattach the matching switch channel's status handler.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,73 @@
 
         #endregion
 
+        #region Table Layout
+
+        /// <summary>
+        /// Rows 0 to 2 hold the set point and images, the contact titles and the column headers.
+        /// </summary>
+        private const int FirstRepeatRow = 3;
+
+        private int RepeatCount
+        {
+            get { return RunningInfo.Task.TestInfo.ProcessSetting.Repeats; }
+        }
+
+        private int SetpointErrorRow
+        {
+            get { return FirstRepeatRow + RepeatCount; }
+        }
+
+        private int DeadbandRow
+        {
+            get { return SetpointErrorRow + 1; }
+        }
+
+        /// <summary>
+        /// This row exists only when RepeatCount is greater than 1.
+        /// </summary>
+        private int RepeatabilityRow
+        {
+            get { return SetpointErrorRow + 2; }
+        }
+
+        /// <summary>
+        /// One contact gives one open and close column pair; any other count, including zero,
+        /// gives two.
+        /// </summary>
+        private int ContactPairs
+        {
+            get { return RunningInfo.ContactPoints.Count == 1 ? 1 : 2; }
+        }
+
+        /// <summary>
+        /// Example: contact 1 uses column 3 for open and column 4 for closed. Cells merged over a
+        /// pair are addressed by the open column.
+        /// </summary>
+        private static int GetActionColumn(int contactIndex, SwitchStatus status)
+        {
+            return contactIndex * 2 + (status == SwitchStatus.Open ? 1 : 2);
+        }
+
+        /// <summary>
+        /// Merges the open and close cells of every contact in the row.
+        /// </summary>
+        private void MergeContactCells(TableRow row)
+        {
+            for (int i = 0; i < ContactPairs; i++)
+            {
+                Table.MergeCells(row[GetActionColumn(i, SwitchStatus.Open)], 1, 2);
+            }
+        }
+
+        private void AddErrorRow(string captionName, string unitText)
+        {
+            TableRow row = Table.AddRow(45, new string[] { string.Format("{0}\n{1}", StringsManager.GetString(captionName), unitText) });
+            MergeContactCells(row);
+        }
+
+        #endregion
+
         #region Data Member
 
 
@@ -124,13 +192,13 @@
         /// With R repeats, the rows are: row 0 for the set point and contact images, row 1 for
         /// contact titles, row 2 for open and close headers, rows 3 to 2+R with one row per repeat,
         /// then setpoint error, deadband and, when R &gt; 1, repeatability. With R = 3, the last
-        /// three rows are 6, 7 and 8, which matches the startRow + repeats offsets the fill methods
-        /// use.
+        /// three rows are 6, 7 and 8, which matches SetpointErrorRow, DeadbandRow and
+        /// RepeatabilityRow.
         /// </summary>
         protected override void CreatTable(Control parent, Point location, Size sz)
         {
             int count = RunningInfo.ContactPoints.Count;
-            int repeats = RunningInfo.Task.TestInfo.ProcessSetting.Repeats;
+            int repeats = RepeatCount;
             string title1 = string.Empty;
             System.Drawing.Image image1 = null;
             string title2 = string.Empty;
@@ -195,8 +263,7 @@
             // row too.
             Table.MergeCells(row1[0], 2, 1);
 
-            Table.MergeCells(row2[1], 1, 2);
-            if (count != 1) Table.MergeCells(row2[3], 1, 2);
+            MergeContactCells(row2);
             Table.AddRow(45, new string[] { StringsManager.GetString("ATC_Task_Repeats"), string.Format("{0}\n{1}", StringsManager.GetString("ATC_Task_SwitchTest_Open"), inputUnitText), string.Format("{0}\n{1}", StringsManager.GetString("ATC_Task_SwitchTest_Close"), inputUnitText), string.Format("{0}\n{1}", StringsManager.GetString("ATC_Task_SwitchTest_Open"), inputUnitText), string.Format("{0}\n{1}", StringsManager.GetString("ATC_Task_SwitchTest_Close"), inputUnitText) });
             // One row per repeat, labelled 1 to R; SynchronizeData fills in their value cells
             // later.
@@ -204,19 +271,13 @@
             {
                 Table.AddRow(45, new string[] { (i + 1).ToString() });
             }
-            TableRow row3 = Table.AddRow(45, new string[] { string.Format("{0}\n{1}", StringsManager.GetString("ATC_Task_SwitchTest_SetpointError"), inputUnitText) });
-            Table.MergeCells(row3[1], 1, 2);
-            if (count != 1) Table.MergeCells(row3[3], 1, 2);
-            TableRow row4 = Table.AddRow(45, new string[] { string.Format("{0}\n{1}", StringsManager.GetString("ATC_Task_SwitchTest_DeadBand"), inputUnitText) });
-            Table.MergeCells(row4[1], 1, 2);
-            if (count != 1) Table.MergeCells(row4[3], 1, 2);
-            // The repeatability row exists only for more than one repeat. Both fill methods check
-            // repeats > 1 before writing to row startRow + repeats + 2.
+            AddErrorRow("ATC_Task_SwitchTest_SetpointError", inputUnitText);
+            AddErrorRow("ATC_Task_SwitchTest_DeadBand", inputUnitText);
+            // The repeatability row exists only for more than one repeat. WriteContact checks the
+            // same condition before writing to RepeatabilityRow.
             if (repeats > 1)
             {
-                TableRow row5 = Table.AddRow(45, new string[] { string.Format("{0}\n{1}", StringsManager.GetString("ATC_Task_Result_Repeatbility"), inputUnitText) });
-                Table.MergeCells(row5[1], 1, 2);
-                if (count != 1) Table.MergeCells(row5[3], 1, 2);
+                AddErrorRow("ATC_Task_Result_Repeatbility", inputUnitText);
             }
         }
 
@@ -230,15 +291,9 @@
         protected override void SynchronizeData()
         {
             bool refreshed = false;
-            int repeats = RunningInfo.Task.TestInfo.ProcessSetting.Repeats;
-            int startRow = 3;
-            TRunningContactResultPointList runningResultPointList;
-            TRunningContactResultPoint runningResultPoint;
-            int actStatusColumn;
-            SwitchErrorResults switchErrResults;
             foreach (TContactRunningPoint swPoint in RunningInfo.ContactPoints)
             {
-                runningResultPointList = swPoint.ProcessIndex < RunningInfo.ContactRunningResultPointListArray.Length ? RunningInfo.ContactRunningResultPointListArray[swPoint.ProcessIndex] : null;
+                TRunningContactResultPointList runningResultPointList = GetContactResults(swPoint);
                 if (runningResultPointList != null)
                 {
                     // Removing before adding keeps a single subscription per list however often
@@ -246,80 +301,94 @@
                     // effect.
                     runningResultPointList.OnContactResultPointListChanged -= new OnContactResultPointListChangedHandler(runningResultPointList_OnContactResultPointListChanged);
                     runningResultPointList.OnContactResultPointListChanged += new OnContactResultPointListChangedHandler(runningResultPointList_OnContactResultPointListChanged);
-                    for (int i = 0; i < repeats; i++)
+                    WriteContact(swPoint, runningResultPointList);
+                    refreshed = true;
+                }
+            }
+            if (refreshed)
+            {
+                Table.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Null when the contact's ProcessIndex has no entry in ContactRunningResultPointListArray.
+        /// </summary>
+        private TRunningContactResultPointList GetContactResults(TContactRunningPoint contact)
+        {
+            return contact.ProcessIndex < RunningInfo.ContactRunningResultPointListArray.Length ? RunningInfo.ContactRunningResultPointListArray[contact.ProcessIndex] : null;
+        }
+
+        /// <summary>
+        /// Finds the contact whose current result list is the given one. Null when the list does
+        /// not belong to any contact, for example because it has been replaced.
+        /// </summary>
+        private TContactRunningPoint FindContact(TRunningContactResultPointList resultPointList)
+        {
+            foreach (TContactRunningPoint contact in RunningInfo.ContactPoints)
+            {
+                if (object.ReferenceEquals(GetContactResults(contact), resultPointList)) return contact;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes every cell of the contact match its result list. Does not repaint; the caller
+        /// invalidates the table.
+        /// </summary>
+        private void WriteContact(TContactRunningPoint contact, TRunningContactResultPointList resultPointList)
+        {
+            int repeats = RepeatCount;
+            for (int i = 0; i < repeats; i++)
+            {
+                WriteActionValue(contact.ProcessIndex, i, SwitchStatus.Open, resultPointList);
+                WriteActionValue(contact.ProcessIndex, i, SwitchStatus.Closed, resultPointList);
+            }
+
+            // Errors are always computed from the contact's full result list.
+            SwitchErrorResults switchErrResults = contact.ErrorInfo.CalculateContactErrors(resultPointList.ConvertToList());
+            WriteErrorValue(SetpointErrorRow, contact.ProcessIndex, switchErrResults.SetpointError.ToString(), switchErrResults.SetpointError.IsOver);
+            WriteErrorValue(DeadbandRow, contact.ProcessIndex, switchErrResults.Deadband.ToString(), switchErrResults.Deadband.IsOver);
+            if (repeats > 1)
+            {
+                WriteErrorValue(RepeatabilityRow, contact.ProcessIndex, switchErrResults.RepeatabilityError.ToString(), switchErrResults.RepeatabilityError.IsOver);
+            }
+        }
+
+        /// <summary>
+        /// A missing result blanks its cell, so no value of an earlier fill stays behind.
+        /// </summary>
+        private void WriteActionValue(int contactIndex, int repeatIndex, SwitchStatus status, TRunningContactResultPointList resultPointList)
+        {
+            TRunningContactResultPoint resultPoint = resultPointList[repeatIndex, status];
+            string text = resultPoint != null ? resultPoint.ContactResultPoint.ActionValue.ToString() : string.Empty;
+            Table.SetCellText(Table[FirstRepeatRow + repeatIndex, GetActionColumn(contactIndex, status)], text, TableCell.DefaultForeColor, false);
+        }
+
+        private void WriteErrorValue(int row, int contactIndex, string text, bool isOver)
+        {
+            Table.SetCellText(Table[row, GetActionColumn(contactIndex, SwitchStatus.Open)], text, isOver ? AlarmColor : TableCell.DefaultForeColor, false);
+        }
+
+        /// <summary>
+        /// Runs on TestForm's UI thread through UIHelper.UIThread and rewrites all cells of the
+        /// contact that owns the list, whichever repeat changed, and only while the view is
+        /// visible. The second delegate detaches this handler from the list that raised the event.
+        /// </summary>
+        private void runningResultPointList_OnContactResultPointListChanged(TRunningContactResultPointList sender, int repeatIndex)
+        {
+            SelreFen.OS.UIHelper.UIThread(TestForm, delegate()
+            {
+                if (Visible)
+                {
+                    // The contact is found by its list, since a repeat without results has no
+                    // point left that could name it.
+                    TContactRunningPoint contact = FindContact(sender);
+                    if (contact != null)
                     {
-                        // Example: ProcessIndex 1 writes open values to column 3 and closed values
-                        // to column 4, and repeat i goes to row 3 + i.
-                        actStatusColumn = swPoint.ProcessIndex * 2 + 1;
-
-                        runningResultPoint = runningResultPointList[i, ALVENEX.Core.Module.SwitchStatus.Open];
-                        // A missing open or closed result for a repeat leaves its cell unchanged.
-                        if (runningResultPoint!=null)
-                        {
-                            Table.SetCellText(Table[startRow + i, actStatusColumn], runningResultPoint.ContactResultPoint.ActionValue.ToString(), TableCell.DefaultForeColor, false);
-                        }
-                        runningResultPoint = runningResultPointList[i, ALVENEX.Core.Module.SwitchStatus.Closed];
-                        if (runningResultPoint!=null)
-                        {
-                            Table.SetCellText(Table[startRow + i, actStatusColumn + 1], runningResultPoint.ContactResultPoint.ActionValue.ToString(), TableCell.DefaultForeColor, false);
-                        }
+                        WriteContact(contact, sender);
+                        Table.Invalidate();
                     }
-
-                    // Errors are recomputed from the contact's full result list and written into
-                    // the first column of its pair. The text turns AlarmColor when that result's
-                    // IsOver is set.
-                    switchErrResults = swPoint.ErrorInfo.CalculateContactErrors(runningResultPointList.ConvertToList());
-                    Table.SetCellText(Table[startRow + repeats, swPoint.ProcessIndex * 2 + 1 ], switchErrResults.SetpointError.ToString(), switchErrResults.SetpointError.IsOver ? AlarmColor : TableCell.DefaultForeColor, false);
-                    Table.SetCellText(Table[startRow + repeats + 1, swPoint.ProcessIndex * 2 + 1], switchErrResults.Deadband.ToString(), switchErrResults.Deadband.IsOver ? AlarmColor : TableCell.DefaultForeColor, false);
-                    if (repeats > 1)
-                    {
-                        Table.SetCellText(Table[startRow + repeats + 2, swPoint.ProcessIndex * 2 + 1], switchErrResults.RepeatabilityError.ToString(), switchErrResults.RepeatabilityError.IsOver ? AlarmColor : TableCell.DefaultForeColor, false);
-                    }
-                    refreshed = true;
-                }
-            }
-            if (refreshed)
-            {
-                Table.Invalidate();
-            }
-        }
-
-        /// <summary>
-        /// Runs on TestForm's UI thread through UIHelper.UIThread and rewrites only the row of the
-        /// repeat that changed, and only while the view is visible. The second delegate detaches
-        /// this handler from the list that raised the event.
-        /// </summary>
-        private void runningResultPointList_OnContactResultPointListChanged(TRunningContactResultPointList sender, int repeatIndex)
-        {
-            SelreFen.OS.UIHelper.UIThread(TestForm, delegate()
-            {
-                if (Visible)
-                {
-                    int repeats = RunningInfo.Task.TestInfo.ProcessSetting.Repeats;
-                    TRunningContactResultPointList runningResultPointList = sender;
-                    Dictionary<int, TRunningContactResultPoint> repeatResultPoints = runningResultPointList[repeatIndex];
-                    int statusColumn;
-                    int startRow = 3;
-                    foreach (TRunningContactResultPoint runningResultPoint in repeatResultPoints.Values)
-                    {
-                        TContactRunningPoint actPoint = runningResultPoint.RunningPoint;
-                        TContactResultPoint resultPoint = runningResultPoint.ContactResultPoint;
-                        // Open results go to column p*2+1 and any other state to p*2+2; for
-                        // example, contact 1 closed gives column 4.
-                        statusColumn = actPoint.ProcessIndex * 2 + (resultPoint.SWState == SwitchStatus.Open ? 1 : 2);
-                        Table.SetCellText(startRow + repeatIndex, statusColumn, resultPoint.ActionValue.ToString());
-
-                        // The error rows are recomputed for every result point in the repeat, each
-                        // time from the same whole list.
-                        SwitchErrorResults switchErrResults = actPoint.ErrorInfo.CalculateContactErrors(runningResultPointList.ConvertToList());
-                        Table.SetCellText(Table[startRow + repeats, actPoint.ProcessIndex * 2 + 1], switchErrResults.SetpointError.ToString(), switchErrResults.SetpointError.IsOver ? AlarmColor : TableCell.DefaultForeColor, false);
-                        Table.SetCellText(Table[startRow + repeats + 1, actPoint.ProcessIndex * 2 + 1], switchErrResults.Deadband.ToString(), switchErrResults.Deadband.IsOver ? AlarmColor : TableCell.DefaultForeColor, false);
-                        if (repeats > 1)
-                        {
-                            Table.SetCellText(Table[startRow + repeats + 2, actPoint.ProcessIndex * 2 + 1], switchErrResults.RepeatabilityError.ToString(), switchErrResults.RepeatabilityError.IsOver ? AlarmColor : TableCell.DefaultForeColor, false);
-                        }
-                    }
-
                 }
             },
             delegate()
